The product class says several things twice. The assembly name and the long resource folder are spelled out in full for both the data writers and the reports, the short name is tied to its enum value in two places, and the one-time copy before a scan mixes the "already done" check with the lookup and the copy in a single method. A folder move or rename could easily be applied to only one copy. State each of these once and make the one-time step easy to read. Behaviour must stay the same, including the retry when the definitions directory is not yet known.

The class describes one product, and most of it is small declarations. The trouble is that some of those declarations repeat the same fact. InstalledDbWrites and InstalledReports each build a LoadDbWriters from the literal "ProdsWin" and a resource name, and both names start with the same long dotted folder. Only the last part differs: EpBladeCollection.xaml in one, SepBladeReportsInstalled.xaml in the other.

That repetition is a real hazard, because a resource name is just a string to the compiler. If the folder moves and only one literal is updated, everything still builds and the mismatch probably surfaces only when the resource is loaded. I want the assembly name and the folder each written once, so that the two properties differ only in the file name, which is the part that actually distinguishes them.

I use two private constants for this. A helper method that wraps the constructor call would also work, but with only two callers it hides a call that is already short once the literals have names. I also considered deriving the folder from the class's namespace through typeof. That would tie the resource name to the namespace, and the two are equal only by convention, so a namespace change would silently change the resource lookup. A constant keeps today's independence. The folder constant ends with a dot, so the file name can simply be appended, and its comment says so.

Concretely, InstalledDbWrites passes "ProdsWin" and "Diag.Collect.Products.Win.Sep.Blade.EpBladeCollection.xaml" today. With the constants, the folder plus "EpBladeCollection.xaml" gives exactly the same string, and because both operands are constants the compiler joins them at build time. The reports property works the same way with its own file name. Each property still constructs a new LoadDbWriters on every read, as it does now.

The short name has a smaller version of the same problem. ShortNameStr calls ToString on ProductShortName.SepBlade, and ShortName returns ProductShortName.SepBlade separately. The string form is meant to be the text of the other property, so it should be written that way. Going through ShortName yields the same value and the same text, and leaves only one place that picks the enum member.

InitBeforeScan is where the logic can be simpler. It has two early returns with different meanings: one because the work is done, the other because the map has no "Esa.Dir.BaseDefinitions" entry yet. Between them sits the lookup, and after them the copy and the line that sets the flag. A reader has to follow all of it to see that the flag changes only on success. I split the step so that a private method does the lookup and copy and returns whether it copied, while the override only decides whether to call it and stores the answer.

The flag is also named after the method rather than after what it records. Since InitForSelect delegates to InitBeforeScan, the flag can become true without any scan having begun, so I rename it to say that the isolate has been copied. It is private, so nothing outside the class is affected. InitForSelect itself is a single call, and it becomes an expression body like the properties above it, with its explanation moved into a summary. It still goes through InitBeforeScan rather than calling the copying method directly, because otherwise it would skip the one-time check.

The cases to preserve are the absent entry, the success and the failure. Suppose the first call finds null and a second finds C:\Defs. Today the first call returns with the flag false, and the second copies and sets it. With the split, the first call stores false, the second copies into C:\Defs and stores true, and a third does not even perform the lookup. If SepBladeIsolate.Copy throws, the exception leaves the copying method before it returns, so the assignment never happens, the flag stays false and the caller sees the same exception as now. An empty string still counts as a directory, because the check remains a plain comparison with null.

No public or internal member changes its name, type or value. The log viewer code builds its static log paths from BaseView, and that property stays as it is, so those paths come out the same. The new members are all private. The one thing I would still check is that the base product class has no accessible member with one of the new names, since that would probably produce a hiding warning, though not a change in behaviour.

A test should pin both full resource names and the assembly name, since a missing dot in the folder constant is the likeliest slip. It should also cover the sequence of absent entry, present entry and repeated call, expecting exactly one copy, and mix InitForSelect with InitBeforeScan in either order. A copy that throws once and then succeeds is worth a case too, because it shows that failure leaves the step open for another attempt.

@@ -18,6 +18,18 @@
 {
 		public class EpBlade : Diag.Product
 		{
+				#region Resources
+
+				private const string ResourceAssembly = "ProdsWin";
+
+				/// <summary>
+				/// Common start of every XAML resource name of this product. It ends with a dot, so
+				/// a file name can be appended directly.
+				/// </summary>
+				private const string ResourceFolder = "Diag.Collect.Products.Win.Sep.Blade.";
+
+				#endregion
+
 				#region IsBaseView
 
 				internal static string BaseView => @"Applications\Endpoint Protection";
@@ -26,7 +38,7 @@
 
 				#region ShortName
 
-				internal static string ShortNameStr => ProductShortName.SepBlade.ToString();
+				internal static string ShortNameStr => ShortName.ToString();
 
 				internal static ProductShortName ShortName => ProductShortName.SepBlade;
 
@@ -46,10 +58,10 @@
 				public override bool HasLoggingUi => false;
 				#endregion
 				public override LoadDbWriters InstalledDbWrites =>
-						new LoadDbWriters("ProdsWin", "Diag.Collect.Products.Win.Sep.Blade.EpBladeCollection.xaml");
+						new LoadDbWriters(ResourceAssembly, ResourceFolder + "EpBladeCollection.xaml");
 
 				public override LoadDbWriters InstalledReports =>
-						new LoadDbWriters("ProdsWin", "Diag.Collect.Products.Win.Sep.Blade.SepBladeReportsInstalled.xaml");
+						new LoadDbWriters(ResourceAssembly, ResourceFolder + "SepBladeReportsInstalled.xaml");
 
 
 				public EpBlade(SdProduct sdProduct) : base(sdProduct)
@@ -78,34 +90,39 @@
 				/// This flag is set only after a copy succeeds, so a call that found no directory
 				/// is retried on the next call.
 				/// </summary>
-				private bool _isInitBeforeScan;
+				private bool _isIsolateCopied;
+
 				public override void InitBeforeScan(UserData userData)
 				{
-						if (_isInitBeforeScan)
+						if (!_isIsolateCopied)
 						{
-								return;
+								_isIsolateCopied = CopyIsolate(userData);
 						}
+				}
 
+				/// <summary>
+				/// Returns true after a copy. When the map entry is absent, it returns false
+				/// without copying.
+				/// </summary>
+				private static bool CopyIsolate(UserData userData)
+				{
 						string directory = userData.SdMaps.Find("Esa.Dir.BaseDefinitions");
-						// When the map entry is absent, the method returns without copying and
-						// leaves the flag false.
 						if (directory == null)
 						{
-								return;
+								return false;
 						}
 
 						SepBladeIsolate.Copy(userData.ExecutionDir, directory);
-						_isInitBeforeScan = true;
+						return true;
 				}
 				#endregion
 				#region InitForSelect
 
-				public override void InitForSelect(UserData userData)
-				{
-						// Selection goes through the same one-time copy as a scan, so whichever
-						// runs first does the work.
-						InitBeforeScan(userData);
-				}
+				/// <summary>
+				/// Selection goes through the same one-time copy as a scan, so whichever runs first
+				/// does the work.
+				/// </summary>
+				public override void InitForSelect(UserData userData) => InitBeforeScan(userData);
 				#endregion
 		}
 }
